The doughnut chart prints a value beside each slice but never the overall figure, so readers must add the slices up themselves. Let callers ask for the sum of all entries to appear in the middle of the ring. Charts drawn without asking must stay as they are.

DrawDoughnutChart takes no arguments and, once the slices are drawn and startAngle has moved past the last one, it returns canvasBitmap straight away. The header describes the same picture: a title, a legend, and one arc per entry with its value beside it. Nothing states the whole that the slices are parts of. With entries of 30 and 10 the image carries the labels 30 and 10, and the reader has to work out 40. The middle of the ring is the natural place for that number.

I make it an optional bool on the method, showTotal, defaulting to false. The crop summary report calls DrawDoughnutChart() with no arguments and returns the bitmap, so that call still compiles and gets the same image. Printing the total unconditionally would be shorter, but it would alter that report unasked. A property on the settings object would also work, but it would mean changing a second type for one drawing choice.

The total is drawn after the loop, from totalArea, with the same paint and invariant culture as the slice labels so the figures match in style. DrawText takes a baseline, so passing the oval's MidY directly would leave the digits sitting too high. I measure the glyph box and subtract its MidY: if the box runs from -18 to 0, its middle is -9 and the baseline lands 9 px below the center, which centers the digits. For 30 and 10 with showTotal true, the middle reads 40; with it false, the new block is skipped.

If every entry is zero, the option prints 0 in an otherwise empty middle, which seems an honest answer. I do not shrink the text, so a very wide ring with a long total could overlap; that is probably rare at this font size. A test should pin that the default call and an explicit false give identical pixels, and that true changes pixels only around the center. The header comment needs to mention the optional total as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 500 by 700 pixel doughnut chart into a SkiaSharp bitmap: a centered title at the
  * top, a two-row legend for the four qualification colors, then one ring arc per entry with its
- * value printed beside it. The constructor turns the qualification-to-color map into legend fill
+ * value printed beside it and, on request, the total of all entries in the middle of the ring.
+ * The constructor turns the qualification-to-color map into legend fill
  * paints. DrawDoughnutChart reads the settings object for the ring width, start angle, margins,
  * title and entries. Layout runs top to bottom and each part's y position is derived from the one
  * above it, so the ring always starts below the second legend row.
@@ -105,7 +106,11 @@
             _advancedColor = new SKPaint() { Color = _graphColors[StewardshipQualification.Advanced], IsAntialias = true };
         }
 
-        public SKBitmap DrawDoughnutChart()
+        /// <summary>
+        /// Draws the chart into a new bitmap. When showTotal is true, the sum of all entries is
+        /// printed in the middle of the ring; by default the middle stays empty.
+        /// </summary>
+        public SKBitmap DrawDoughnutChart(bool showTotal = false)
         {
             var invariantCulture = CultureInfo.InvariantCulture;
             // A new bitmap on each call; the canvas draws straight into its pixels and the bitmap
@@ -230,6 +235,16 @@
                 startAngle += sweepAngle;
             }
 
+            if (showTotal)
+            {
+                var totalText = totalArea.ToString(invariantCulture);
+                // DrawText expects a baseline, so the measured glyph box is used to center the
+                // total vertically; the paint already centers it horizontally.
+                var totalBounds = new SKRect();
+                _doughnutTextPaint.MeasureText(totalText, ref totalBounds);
+                canvas.DrawText(totalText, doughnutOval.MidX, doughnutOval.MidY - totalBounds.MidY, _doughnutTextPaint);
+            }
+
             return canvasBitmap;
         }
     }
